When Get Request searches by filters, it finishes successfully however many requests match. A runbook that needs a match, or needs precisely one, has to add its own link conditions on Request Count, and forgetting them lets it carry on with no request or the wrong one. Let the author state in the filter search how many matches are acceptable: any number, at least one, or exactly one. A breach must fail the activity with a clear message and publish nothing. A limit of 1 must not hide a second match. Activities already configured must behave as they do now.

In the filter search, the activity passes the filters, order, direction and limit to the request client, then publishes the Request Count and the collection. Nothing between the call and the publishing looks at how many requests came back. Zero matches, one match and forty matches all take the same path and end the same way, so the only traces of an empty or ambiguous result are the published data and the count in the closing log line.

That is fine for reporting runbooks, but it is awkward for the ones that search in order to act. If the next step updates the request that was found, an empty collection probably means the step silently does nothing, and two matches probably mean it acts on both. The author can guard against this with conditions on Request Count, but every runbook has to repeat them. The activity already knows the count, so it is the right place to hold that expectation.

I add one more input to the filter case, called Expected Matches, with a list of Any, At Least One and Exactly One. Any is the default and means what happens today. I choose a single list over two yes/no inputs because two flags allow combinations that need explaining, such as demanding uniqueness while tolerating nothing. It also fits the way the activity already offers fixed choices through a list browser.

A numeric minimum and maximum would be more general, but it brings in questions about a minimum above the limit or a maximum below the minimum. The two cases a runbook author really needs are that something was found and that the result is unambiguous. Three named choices cover those and read clearly in the designer, so I keep to them.

The limit is the subtle part. Today the value from Limit goes straight into the options. Suppose the limit is 1, Exactly One is chosen and three requests match the filters. If the limit were passed through as it is, the client would return one request, the count would be 1 and the check would pass, even though the result is ambiguous. The check would be satisfied in precisely the situation it exists to catch.

So when Exactly One is chosen and the limit is 1, I ask for 2 instead. With the three matches above, two come back, the count is 2, and the activity fails. With a single match, one comes back and is published as usual. The runbook never receives more than its limit because of this, since a count of 2 under Exactly One always ends in the failure. Only the value 1 is treated this way. Larger limits already let a second match appear, and I leave 0 or negative values untouched because their meaning belongs to the request client and I do not want to guess at it.

The check runs after the list call and before either Publish call. That order matters: if the count went out first, a failed activity could leave a Request Count and no collection behind it. With filters that match nothing, the present lines publish a Request Count of 0 and an empty collection and then complete. With At Least One or Exactly One, the same input now throws, and neither value is published. With Any, it still publishes 0 and the empty collection.

Failure is signalled by throwing an InvalidOperationException, which needs the System namespace imported. I expect the base class to turn an exception from execution into a failed activity, as it must for a missing required value, but that is worth confirming in a runbook. The three messages say what was found and what was expected. For the ambiguous case I write "more than one" and not the number, because the count can be cut off by the limit and a precise figure could mislead.

Existing runbooks have no stored value for the new input. Reading it with Any as the fallback, and treating an empty value as Any too, means they send the same limit and publish the same data as now. The empty case deserves its own handling because a value can come from published data that turns out blank, and the file already treats an empty search choice as its default at design time.

A comment beside the limit already notes that custom data may be introduced in the runbook, so the new input can hold text outside its list. Falling back to Any for something like "Exactly 1" would quietly drop the safeguard the author asked for. I reject unknown text with a message naming the accepted values, and I do it before the client is called, so a misconfigured activity does not run a query first. The comparison is case-sensitive, as a switch on strings is.

The names of the input and its choices are used in the designer, in the reading of the value, in the limit rule and in the count check. A typing slip in one of them would make the check ineffective, so I hold them as private constants. The opening comment of the file describes the inputs of the filter search and what execution does, so it has to mention the expectation as well. The search by Request ID does not need the setting, because it asks for one particular request.

Tests should pin down the combinations of choice and count: Any accepts 0, 1 and 2; At Least One refuses 0 and accepts 1 and 2; Exactly One accepts only 1. They should also check that a limit of 1 reaches the client as 2 under Exactly One and stays 1 under the other choices, that a limit of 5 stays 5, that a missing or empty setting behaves as Any, that unknown text fails without a list call, and that no refused result publishes anything.

@@ -1,10 +1,12 @@
 /*
  * Retrieves requests either by ID or by filters, chosen through a "Search By" list. Design shows
  * only that list; Redesign rebuilds it with the current choice and adds either a Request ID input
- * with single-request outputs, or filter, limit, descending and order-by inputs with collection
- * outputs and a Request Count. Execute reads the same choice and calls Get or List on the request
- * client.
+ * with single-request outputs, or filter, limit, descending, order-by and expected-matches inputs
+ * with collection outputs and a Request Count. Execute reads the same choice and calls Get or List
+ * on the request client. A filter search fails, without publishing anything, when the number of
+ * requests found does not meet the expected matches.
  */
+using System;
 using Evmeto.AutomationPortal.Core.Data;
 using Evmeto.AutomationPortal.Internal;
 using Evmeto.IntegrationModule.Common.Extensions;
@@ -15,6 +17,13 @@
     [Activity("Get Request")]
     public sealed class GetRequestActivity : ActivityBase
     {
+        private const string ExpectedMatchesProperty = "Expected Matches";
+
+        // The choices offered for Expected Matches.
+        private const string AnyMatches = "Any";
+        private const string AtLeastOneMatch = "At Least One";
+        private const string ExactlyOneMatch = "Exactly One";
+
         protected override void HandleDesign(DesignContext context)
         {
             context.AddProperty("Search By").WithListBrowser("Filters", "Request ID").WithDefaultValue("Filters").WithRedesign();
@@ -43,6 +52,9 @@
                     context.AddLimitProperty();
                     context.AddDescendingProperty();
                     context.AddOrderByProperty<AutomationRequest>("Request ID");
+                    context.AddProperty(ExpectedMatchesProperty)
+                        .WithDefaultValue(AnyMatches)
+                        .WithListBrowser(AnyMatches, AtLeastOneMatch, ExactlyOneMatch);
                     context.AddOutputsForCollectionOf<AutomationRequest>();
                     context.AddPublishedData("Request Count")
                         .WithDataType<int>()
@@ -82,6 +94,9 @@
 
         private void ListRequests(ExecuteContext context)
         {
+            // Read first, so that an invalid choice fails before any request is retrieved.
+            string expectedMatches = GetExpectedMatches(context);
+
             LogInfo($"Retrieving requests ...");
 
             var ds = context.Requests.List(options =>
@@ -91,8 +106,15 @@
                 options.Descending = context.GetValueOrDefault("Descending Order", false);
                 //these options actually have a default set in Designer, but we must also set them here,
                 //because custom data may have been introduced by the user in the RunBook.
-                options.Limit = context.GetValueOrDefault("Limit", Constants.DefaultLimit);
+                var limit = context.GetValueOrDefault("Limit", Constants.DefaultLimit);
+
+                // A limit of 1 would hide a second match, so one more request is asked for when
+                // exactly one is expected.
+                options.Limit = expectedMatches == ExactlyOneMatch && limit == 1 ? 2 : limit;
             });
+
+            // Checked before publishing, so that a failed activity leaves no partial output.
+            EnsureExpectedMatches(expectedMatches, ds.Count);
 
             // The count is published as its own value, in addition to the collection itself.
             context.Publish("Request Count", ds.Count);
@@ -100,5 +122,36 @@
 
             LogInfo($"Retried {ds.Count} requests ...");
         }
+
+        // A missing or empty value means Any, which is how activities configured without the
+        // property behave. Other text can arrive as custom data and is rejected.
+        private static string GetExpectedMatches(ExecuteContext context)
+        {
+            string expectedMatches = context.GetValueOrDefault(ExpectedMatchesProperty, AnyMatches).IfNullOrEmpty(AnyMatches);
+
+            switch (expectedMatches)
+            {
+                case AnyMatches:
+                case AtLeastOneMatch:
+                case ExactlyOneMatch:
+                    return expectedMatches;
+
+                default:
+                    throw new InvalidOperationException(
+                        $"'{expectedMatches}' is not a valid value for {ExpectedMatchesProperty}. Use '{AnyMatches}', '{AtLeastOneMatch}' or '{ExactlyOneMatch}'.");
+            }
+        }
+
+        private static void EnsureExpectedMatches(string expectedMatches, int count)
+        {
+            if (count == 0 && expectedMatches == AtLeastOneMatch)
+                throw new InvalidOperationException("The filters matched no requests, but at least one was expected.");
+
+            if (count == 0 && expectedMatches == ExactlyOneMatch)
+                throw new InvalidOperationException("The filters matched no requests, but exactly one was expected.");
+
+            if (count > 1 && expectedMatches == ExactlyOneMatch)
+                throw new InvalidOperationException("The filters matched more than one request, but exactly one was expected.");
+        }
     }
 }
